The level's endings ignore one another. If the win begins while the saw crystal is still travelling, the crystal can drop below 3% HP during the outro, pull the camera away and lose a mission already won. A win or hero defeat can likewise cut into a crystal loss, and escort lines and goals can appear over an outro.

Whichever ending begins first should be the only one, and should always finish, even if the hero is gone or stops moving on the closing walk. The crystal should be safe once the win begins. Normal playthroughs should keep their current lines, goals and timings.

The level has three ways to end: the hero's defeat in LoseCondition, the crystal's near-destruction in SawCrystalDeath, and WinCondition. The class comment says the lose and win coroutines run in parallel, and the crystal watcher joins them when the escort starts. Each waits for its own trigger and then plays its sequence to the last line. None of them looks at whether another has already begun, and that is the cause of everything I want to fix.

The clearest case is a win during the crystal's trip. Say the win condition completes at second 100 with the crystal at 40% HP, and enemies still hitting it bring it to 2% at second 101. Today WinCondition has called PreWin and switched to cinematic mode, and is in its 1.5 second pause. SawCrystalDeath then wakes, takes the camera to the crystal, waits 1.5 seconds, sets the death animation and the los_goa_01 goal, waits 2 more, and calls Lose at about second 104.5. The outro still has its walk, its closing line and a 1 second pause ahead, so the loss probably lands first.

The reverse overlap is just as possible. While the crystal loss spends its 3.5 seconds on the freeze and the death animation, the win condition can complete and start PreWin, or the hero can fall and LoseCondition can add a second Lose after its 3 second wait. Whether Win and Lose tolerate being called after one another is something I would still have to check, but the fight over camera, cinematic mode and goal text happens regardless.

The escort script has a milder version of the problem. After the crystal arrives it plays two hero lines and then sets tut_step_07R_goa_02. If the win starts during the first line, the second one and the goal still follow, on top of the outro. The intro has the same shape: it ends by switching cinematic mode off and starting the escort, whatever else is going on by then.

I want one place that answers whether an ending may begin. TryBeginEnding returns true to the first caller and false to all later ones, and each of the three endings asks it immediately after its trigger fires. For the hero's defeat that means before the 3 second wait, not after it, so a win cannot slip into that gap. The delay before Lose stays at 3 seconds when the defeat is first.

The alternative I considered is keeping handles to the coroutines and stopping the losers. In Unity, stopping an outer coroutine does not stop one it is waiting on through StartCoroutine, so a running dialog would carry on anyway, and I would have to take care that an ending never stops itself. A flag checked after the relevant waits is easier to follow. Its cost is that a line already being spoken finishes, which I accept; only the next line and the goal are held back.

Suppressing the crystal watcher during a win is not enough on its own, because the player would still see the crystal beaten down in the outro. The arrival code already does what is needed: it sets invulnerability, a heal speed of 50, hides the health bar, stops movement and disables the AI. I move those five statements into SecureCrystal and call it from both the arrival and the start of the win. It does nothing when the crystal is already secured or does not exist, which covers a win arriving before the escort has spawned it.

In the win, that call belongs before PreWin and MoveAllMonstersToRight. A crystal caught on the road then enters the send-off in the same state as one that has already arrived, so the outro does not have to deal with a new situation.

Arrival and destruction can also meet in a single frame. Suppose the crystal comes within 2 units of MeetingPoint1 just as its HP falls to 2%. If the escort resumes first, it makes the crystal invulnerable, yet the watcher can still see the low HP and lose the mission. With crystalSecured set, the watcher leaves instead. If the watcher resumes first, it claims the ending and the escort stops at its own check. Either order gives one coherent result.

Making the first ending exclusive has a consequence I must not overlook: no other ending can rescue one that gets stuck. The outro walk loops until the hero is within 5 units of MeetingPoint or is null. A hero who is alive as an object but cannot move, say 12 units away, keeps that loop running forever, and today only the hero's defeat or the crystal's loss could end the level from there. Since those exits close once the win has begun, the walk needs its own.

I prefer detecting a stall to capping the total walking time, because a cap would cut short a hero who simply starts far away. The walk remembers the last position where he made headway and counts time since then; moving more than 0.1 units from it resets the count, and 5 seconds without that ends the walk. Measuring from a remembered position instead of from the previous frame keeps high frame rates from looking like a standstill. The stuck hero at 12 units now gets his closing line and the win, while one who walks steadily to 5 units behaves as before.

For the same reason the closing line is skipped when the hero no longer exists, since the dialog would be built around a null speaker and might never return. The crystal loss gets similar care: enemies can probably finish the crystal off during the 1.5 second pause, so touching its movement, camera target or animator depends on it still being there. The goal text and the final Lose do not depend on it.

Timings in an undisturbed run stay put. The arrival still clears the goal, plays both lines and waits 0.5 seconds before the next goal; the crystal loss keeps its 1.5 and 2 second waits; the outro keeps its opening pause and its final second. The comments that describe the crystal's protection and the end of the walk have to follow the new arrangement.

A play test should pin down the overlaps: win mid-trip and check that the crystal stops taking damage and only Win follows; let the win condition complete while the crystal is dying and check that only Lose follows; defeat the hero in that same window and expect a single loss. I would also start the win during the first arrival line and confirm the second line and the goal stay away, then pin the hero in place during the outro and confirm the level still ends in a win.

@@ -4,7 +4,8 @@
  * lose and win coroutines in parallel. The main script plays the intro, then starts the enemy
  * spawner and the crystal escort. The escort also launches a watcher that loses the mission if the
  * crystal's HP drops below 3%. Winning drives the hero right until he is within 5 units of
- * MeetingPoint and plays one closing line.
+ * MeetingPoint, or makes no more headway, and plays one closing line. The first ending to begin is
+ * the only one: later endings and the rest of the escort script give way to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,10 +32,18 @@
     /// </summary>
     Monster Atara1;
     /// <summary>
-    /// Shared between SawCrystal, which moves and later protects it, and SawCrystalDeath, which
-    /// watches its HP.
+    /// Shared between SawCrystal, which moves it, SecureCrystal, which protects it, and
+    /// SawCrystalDeath, which watches its HP.
     /// </summary>
     Monster SawCrystal1;
+    /// <summary>
+    /// True once the crystal is out of danger, by arriving or because the mission is being won.
+    /// </summary>
+    bool crystalSecured;
+    /// <summary>
+    /// True from the moment an ending has begun. Set only by TryBeginEnding.
+    /// </summary>
+    bool endingStarted;
 
     protected override void StartScenario()
     {
@@ -72,6 +81,10 @@
         Atara1.Destroy();
 
         yield return new WaitForSeconds(1f);
+        // An ending that began during the intro owns the screen, so the escort is not started.
+        if (endingStarted)
+            yield break;
+
         The.ui.SetCinematicMode(false);
         The.ui.SetGoal("hum_mis_23_ig_01_goa");
 
@@ -92,29 +105,66 @@
         // the trip.
         StartCoroutine(SawCrystalDeath());
 
-        // Only after arriving within 2 of MeetingPoint1 is the crystal made invulnerable, stopped
-        // and given a hidden health bar, so from then on the death watcher no longer fires through
-        // damage.
+        // Arriving within 2 of MeetingPoint1 secures the crystal, unless an ending has begun in the
+        // meantime.
         yield return StartCoroutine(WaitForUnitAppearsAt(SawCrystal1, MeetingPoint1, 2f));
+        if (endingStarted)
+            yield break;
+
+        SecureCrystal();
+
+        The.ui.SetGoal(string.Empty);
+
+        // Yielding the returned value makes each line finish before the next one starts.
+        yield return ShowDialog(new DialogConfig(hero, "hum_mis_23_ig_01_vince", 2.5f, null, "crystal"));
+        if (endingStarted)
+            yield break;
+
+        yield return ShowDialog(new DialogConfig(hero, "hum_mis_23_ig_02_vince", 3.5f, null, "crystal"));
+
+        yield return new WaitForSeconds(0.5f);
+        if (endingStarted)
+            yield break;
+
+        The.ui.SetGoal("tut_step_07R_goa_02");
+    }
+
+    /// <summary>
+    /// Makes the crystal invulnerable, stops it and hides its health bar. Does nothing when it is
+    /// already secured or does not exist.
+    /// </summary>
+    void SecureCrystal()
+    {
+        if (crystalSecured || SawCrystal1 == null)
+            return;
+
+        crystalSecured = true;
         SawCrystal1.attackable.SetInvul();
         SawCrystal1.attackable.AutoHealSpeed = 50;
         SawCrystal1.healthBar.visible = false;
         SawCrystal1.StopMove();
         SawCrystal1.ai.Disable();
-
-        The.ui.SetGoal(string.Empty);
-
-        // Yielding the returned value makes each line finish before the next one starts.
-        yield return ShowDialog(new DialogConfig(hero, "hum_mis_23_ig_01_vince", 2.5f, null, "crystal"));
-        yield return ShowDialog(new DialogConfig(hero, "hum_mis_23_ig_02_vince", 3.5f, null, "crystal"));
-
-        yield return new WaitForSeconds(0.5f);
-        The.ui.SetGoal("tut_step_07R_goa_02");
+    }
+
+    /// <summary>
+    /// Returns true to the first ending that asks and false to all later ones. An ending that gets
+    /// true must run through to Win or Lose, because no other one will.
+    /// </summary>
+    bool TryBeginEnding()
+    {
+        if (endingStarted)
+            return false;
+
+        endingStarted = true;
+        return true;
     }
 
     IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        if (!TryBeginEnding())
+            yield break;
+
         yield return new WaitForSeconds(3);
         Lose();
     }
@@ -122,18 +172,26 @@
     /// <summary>
     /// Once the crystal's HP falls below 3%, freezes it and follows it with the camera. After 1.5
     /// seconds it plays the death animation, shows the loss goal, and calls Lose 2 seconds later.
+    /// Does nothing if the crystal is already secured or another ending has begun.
     /// </summary>
     IEnumerator SawCrystalDeath()
     {
         yield return StartCoroutine(WaitForUnitHpLessPercent(SawCrystal1.attackable, 0.03f));
-
+        if (crystalSecured || !TryBeginEnding())
+            yield break;
+
+        // Enemies may finish the crystal off at any point here, and Lose must still be reached.
         The.ui.SetCinematicMode(true);
-        SawCrystal1.StopMove();
-        SawCrystal1.ai.Disable();
-        The.ui.CameraFollow(SawCrystal1.transform, 30);
+        if (SawCrystal1 != null)
+        {
+            SawCrystal1.StopMove();
+            SawCrystal1.ai.Disable();
+            The.ui.CameraFollow(SawCrystal1.transform, 30);
+        }
 
         yield return new WaitForSeconds(1.5f);
-        SawCrystal1.animator.Death = true;
+        if (SawCrystal1 != null)
+            SawCrystal1.animator.Death = true;
 
         The.ui.SetGoal("los_goa_01");
 
@@ -144,6 +202,11 @@
     IEnumerator WinCondition()
     {
         yield return DefaultWinCondition();
+        if (!TryBeginEnding())
+            yield break;
+
+        // The crystal may still be on its way, and nothing must happen to it during the outro.
+        SecureCrystal();
         PreWin();
 
         // Unlike the two levels above, the monsters are sent right here, and the hero walks toward
@@ -154,18 +217,44 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // move hero until arrive
+        yield return StartCoroutine(WalkHeroToMeetingPoint());
+
+        // No other ending can step in any more, so Win must be reached even without the hero.
+        if (hero != null)
+        {
+            yield return StartCoroutine(ShowDialogsList(0.5f,
+                new DialogConfig(hero, "hum_mis_23_ou_01_vince", 3f, null, "start")));
+        }
+
+        yield return new WaitForSeconds(1f);
+        Win();
+    }
+
+    /// <summary>
+    /// Moves the hero right until he is within 5 units of MeetingPoint. Gives up when he is gone or
+    /// has not got more than 0.1 units further for 5 seconds.
+    /// </summary>
+    IEnumerator WalkHeroToMeetingPoint()
+    {
+        Vector3 lastProgress = Vector3.zero;
+        float stalledFor = 0f;
+
         while (hero != null && Vector3.Distance(hero.transform.position, MeetingPoint.transform.position) > 5)
         {
+            if (Vector3.Distance(hero.transform.position, lastProgress) > 0.1f)
+            {
+                lastProgress = hero.transform.position;
+                stalledFor = 0f;
+            }
+            else if (stalledFor >= 5f)
+            {
+                yield break;
+            }
+
             The.Players.Local.MoveHeroOneFrame(GraphDirection.Right);
             yield return null;
+            stalledFor += Time.deltaTime;
         }
-
-        yield return StartCoroutine(ShowDialogsList(0.5f,
-            new DialogConfig(hero, "hum_mis_23_ou_01_vince", 3f, null, "start")));
-
-        yield return new WaitForSeconds(1f);
-        Win();
     }
 
     /// <summary>
